The code that puts together the choices of the customer listing filter is more roundabout than its job. It fills a mutable list step by step, copies the single-listing items into a temporary list first, and holds the whole collection in a local whose name says it is one item. The rule for which choices appear, and in what order, is also spelled out in several comments that must be kept in agreement. Please simplify this so the order reads directly from the code and each rule is stated once. The choices, their order and the moment the listings are loaded must not change.

The job of this code is small: offer an "all listings" choice, then one choice per listing when there are at least two, then a "not specified" choice. Today that sequence is reached through list bookkeeping. An empty List is created, the first item is added, a range is conditionally added, the last item is added, and the list is returned. The reader has to follow the state of the list to recover an order that could simply be written down.

Two details make it worse. The local that holds the collection is called listingFilterItem, which is singular and suggests one choice, so a call such as listingFilterItem.AddRange reads oddly. The single-listing items are also projected with Select and then materialized with ToList, only to be handed to AddRange, which copies them straight into the other list. AddRange accepts any sequence, so the intermediate list does nothing useful.

The comments repeat themselves in the same way. The text at the top of the file lists all three kinds of choice, the example above hasMultipleListings lists them again, and a third comment before the last Add repeats that NotSpecified is always present and last. Likewise, the comment in ExecuteSetFilter explains that each item applies its own rule, which the top comment already says. If the rule ever changes, several places have to be corrected together. I want the composition rule to live beside the code that implements it, and the delegation rule to stay at the top only.

The most direct expression of an ordered sequence with an optional middle is an iterator. GetAvailableValues can yield the AllListingFilterItem, loop over the listings when hasMultipleListings is true, and yield the NotSpecifiedListingFilterItem at the end. There is then no local collection to name badly and no temporary copy. A milder option is to keep the list, rename it and drop the inner ToList. That cures the symptoms, but the order would still be spread over Add and AddRange calls. Chaining Concat over small arrays would avoid the mutation too, but it needs an empty sequence for the case without single-listing items and reads worse than a plain if.

The iterator has one consequence that I must not overlook: its body does not run when the method is called, only when the result is enumerated. Left alone, listings.LoadItems() would be postponed until someone first reads the choices, and it would run again on each further enumeration, producing fresh item objects every time. The base class probably reads the values more than once, and a selected item may well be compared by reference, so that would be a real change in behaviour. Calling ToList on the result in the constructor's base call settles it. The body runs to completion while the base arguments are evaluated, just as it does now, and the base still receives a List of ListingFilterItem. Since that call looks removable to anyone tidying up later, it deserves a short comment.

Take a customer with 3 listings. Under the present lines the count is 3, hasMultipleListings is true, the list receives All, then three OneListingFilterItem objects from the temporary list, then NotSpecified: 5 items. Under the new lines the same flag is true, and the iterator yields All, one item for each of the three listings in enumeration order, and NotSpecified, which ToList gathers into the same 5 items. With 1 listing the flag is false in both versions, the middle part is skipped, and the result is All followed by NotSpecified, 2 items. In both versions AllListingFilterItem gets the same flag value.

The boundary stays at two: the comparison is still >= 2, so exactly 2 listings give 4 items and an empty collection gives 2. The items are also constructed in the same order as before, All first, then the individual ones, then NotSpecified. An exception thrown while loading or while constructing an item still surfaces during construction of the filter, because ToList drives the iterator there. The loop needs nothing new from listings, which is already enumerated through Count and Select.

Nothing outside this class should need adjusting. The constructor keeps its signature, and ExecuteSetFilter still hands the builder to the item and returns a completed task; it only loses a comment that repeats the top of the file. I keep the remark that All is labeled with the listing name when there are fewer than two listings, because it explains why the flag is passed to that item at all.

A test should pin the sequence of item types for 0, 1, 2 and 3 listings, since those cover both sides of the threshold. It should also check that the listings are loaded during construction and not again when the available values are enumerated twice, and that both enumerations give the same item instances. That last check is the one that would catch the ToList in the constructor being dropped.

@@ -1,8 +1,7 @@
 /*
- * Builds the customer listing filter. Its choices are an "all listings" item, the individual
- * listings when there are two or more, and a trailing "not specified" item. Applying a choice is
- * delegated to the item itself, so each ListingFilterItem subclass decides how the product filter
- * builder is restricted.
+ * Builds the customer listing filter. GetAvailableValues decides which choices it offers and in
+ * what order. Applying a choice is delegated to the item itself, so each ListingFilterItem
+ * subclass decides how the product filter builder is restricted.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +18,9 @@
                 #region C''tor
 
                 internal CustomerListingProductFilter(Customer customer, IEnumerable<SalesTeam> salesTeams)
-                        : base(ProductFilterType.CustomerListing, GetAvailableValues(customer, salesTeams), GetIsActive, ExecuteSetFilter)
+                        // GetAvailableValues is an iterator. ToList runs it right here, so the listings
+                        // are loaded once and every reader gets the same items.
+                        : base(ProductFilterType.CustomerListing, GetAvailableValues(customer, salesTeams).ToList(), GetIsActive, ExecuteSetFilter)
                 {
                 }
 
@@ -38,8 +39,6 @@
 
                 private static Task ExecuteSetFilter(ProductCollectionFilterBuilder filterBuilder, ListingFilterItem listingFilterItem)
                 {
-                        // Each item type applies its own rule. Keeping that logic in the items
-                        // means this method needs no branching on the item type.
                         listingFilterItem.SetFilter(filterBuilder);
                         return Task.FromResult(0);
                 }
@@ -50,25 +49,23 @@
                         // The items must be loaded before Count and Select can see them.
                         listings.LoadItems();
 
-                        // Example: 3 listings give All, 3 single-listing items and NotSpecified, 5
-                        // items in total. With 1 listing or none there are only 2 items, All
-                        // labeled with the listing name and NotSpecified.
+                        // All always comes first and NotSpecified always last. The single-listing
+                        // items go between them only when there are two or more listings.
+                        // Example: 3 listings give 5 items in total. With 1 listing or none there
+                        // are only 2 items, All labeled with the listing name and NotSpecified.
                         var hasMultipleListings = listings.Count() >= 2;
 
-                        var listingFilterItem = new List<ListingFilterItem>();
-
-                        listingFilterItem.Add(new AllListingFilterItem(customer, salesTeams, hasMultipleListings));
+                        yield return new AllListingFilterItem(customer, salesTeams, hasMultipleListings);
 
                         if (hasMultipleListings)
                         {
-                                listingFilterItem.AddRange(listings.Select(listing => new OneListingFilterItem(listing, customer, salesTeams)).ToList());
+                                foreach (var listing in listings)
+                                {
+                                        yield return new OneListingFilterItem(listing, customer, salesTeams);
+                                }
                         }
 
-                        // NotSpecified is always present and always last, whatever the number of
-                        // listings.
-                        listingFilterItem.Add(new NotSpecifiedListingFilterItem());
-
-                        return listingFilterItem;
+                        yield return new NotSpecifiedListingFilterItem();
                 }
 
                 private static Boolean GetIsActive(ListingFilterItem listingFilterItem)
